The mission panel decides once, when it is created, which weekly step to list, using the UTC day of that moment. If the panel object is reused after the day changes, the weekly tab keeps showing the old step. Updating a weekly mission whose step is not listed throws, because its entry is assumed to exist. The tab's new icon can also light up for such a hidden mission, which sends the mission tutorial to a tab with nothing to collect. The weekly list, the per-mission updates and the icons should all follow one rule: what is shown for the current UTC day.

Today Awake walks every toggle tab, reads category i + 1 from MissionManager and instantiates one entry per mission. Weekly missions, whose mission type divided by 100 is 1, are skipped unless System.DateTime.UtcNow.Day % 3 + 1 equals achieve.info.byCurrent_Step. That check runs only inside Awake, so the weekly list is frozen to the step of the day the component woke up. The lobby opens the panel through UIManager.OpenPanel(G_ID.LOBBY_DAYQUEST) and then calls SetMissionTab(0). The manager probably keeps the panel instance between openings, so nothing rebuilds the lists when the day rolls over.

A concrete case: the lists are built on the 14th, so 14 % 3 + 1 = 3 and only weekly step 3 is shown. On the 15th the rule asks for 15 % 3 + 1 = 1, but the grid still holds the step 3 entry, and it stays that way until the object is destroyed and created again.

SetUpdateMission has a second weakness built on the same filter. It looks the entry up with FindChild(NewMissionType.ToString()) and calls GetComponent on the result at once. For a weekly mission that the filter skipped, no child carries that name, FindChild returns null, and the GetComponent call throws a NullReferenceException. The same thing happens when a weekly mission moves to another step and should appear or vanish: the code can only refresh an entry that already exists and can never add or drop one.

The third weakness is the new icon. Awake lights a tab's icon only for missions it actually listed, because the skipped ones hit continue before the icon line. SetUpdateMission clears the icon and then lights it again for any complete mission in the whole category, hidden or not. So a complete weekly mission of another step lights tab 0. The tutorial branch of SetMissionTab jumps to the first tab whose icon is lit and looks there for a complete entry to point tfGetReward at; with a hidden mission behind the icon it finds none, and tfGetReward keeps whatever it held before.

The common cause is that the listing rule lives inline in Awake and nowhere else. I want that rule in one place and every path to use it. A small IsListed helper takes the mission type and the step and answers whether the entry belongs in the list. It reads the day from a stored date rather than from the clock. That stored date, _dtListDate, is set when the lists are built, so building, refreshing a single entry and lighting icons all agree on the same day even if midnight passes between them. As a side effect Awake now reads the clock once instead of once per weekly mission, so a build that happens to straddle midnight can no longer mix two days.

For the rebuild I need a way to build tabs outside Awake. I move the body of Awake's loop into BuildTabs(nFirst, nLast), which loops over an inclusive range of tab indices. Awake calls it for 0 to _uiToggles.Count - 1, and a single tab rebuild calls it with the same index twice. That keeps the instantiation code exactly as it is, including the localPosition, localScale, the mission type as object name and the icon lighting that is guarded by i < _goNewIcon.Count. Only the inline weekly check gives way to the IsListed call.

RebuildTab(nTab) clears one grid and builds it again. Unity's Destroy only takes effect at the end of the frame, so the old children would still sit under the grid when Reposition runs. I therefore detach each child by setting its parent to null before destroying it, walking the children from the last index down so that detaching does not shift the ones still to visit. The tab's icon is switched off first, because BuildTabs only ever lights icons, and then the existing UpdateGrid coroutine repositions the grid a frame later, the same way SetUpdateMission already does.

RefreshDay compares System.DateTime.UtcNow.Date with the stored date. If they differ it stores the new date, rebuilds every tab and returns true. I compare whole dates rather than the day of month so that a panel that stays alive from one month to the same day number of the next still counts as a new day. The step rule itself stays the day of month modulo 3 plus 1; only the moment it is evaluated moves. I rebuild all tabs rather than only tab 0, because Awake filters by the mission type of each mission and not by tab, so I would rather not assume the weekly missions live in one particular tab.

RefreshDay is called in two places. The SetMissionTab coroutine calls it right after waiting for _bStart, so any tab is shown from lists that match today; in the tutorial branch the yield after Reposition then reads children that are already the new ones. SetUpdateMission calls it first and returns when it rebuilt, since the fresh lists already contain the updated state of that mission and the correct icons.

Otherwise SetUpdateMission now fetches the achieve from the category once and compares two facts: whether an entry with that name exists, and whether IsListed says it should. When they disagree, for example a weekly mission that just moved onto today's step, the tab is rebuilt and the method returns. When they agree and the entry exists, SetAchieve is called as before. When they agree and there is no entry, the update is silently a no-op for the list. The icon loop keeps its shape but only counts missions that are both complete and listed, which matches what Awake does, and the comment above it now says so.

Taking the same example inputs under the new lines: lists built on the 14th, SetMissionTab(0) called on the 15th. RefreshDay sees a new date, rebuilds, and the weekly tab shows step 1. Calling SetUpdateMission(102) on the 14th when mission 102 sits at step 1 gives no entry and IsListed false, so nothing throws and nothing is rebuilt. If 102 is complete, tab 0's icon now stays as its listed missions say, instead of lighting up for an entry the user cannot see.

A few edges remain. StartCoroutine in RebuildTab needs an active object, which is the same condition SetUpdateMission already relied on for UpdateGrid. tfGetReward may still reference an entry that a rebuild destroyed until the tutorial assigns it again; that is no worse than the stale reference it could hold before. If a category lacks the NewMissionType key, the lookup throws as the old SetAchieve line would have, only slightly earlier. The public names SetMissionTab, SetUpdateMission and UpdateComplite keep their signatures, so the lobby call is unaffected.

A test should pin down that a panel built on one date and asked for a tab on the next shows the new weekly step; that SetUpdateMission for an unlisted weekly mission does not throw and leaves the grid untouched; that a mission moving onto the listed step gains an entry and one moving off loses it; and that a complete but unlisted mission never lights its tab's icon.

The header comment changes too, since it describes the icon rule and what SetUpdateMission does, and both are now more precise.

@@ -1,10 +1,12 @@
 /*
  * Builds one mission list per toggle tab in Awake, from the MissionManager category matching each
- * tab. Each tab has a new icon that stays lit while any mission in it is complete. SetMissionTab
+ * tab. Each tab has a new icon that stays lit while any mission listed in it is complete. Weekly
+ * missions are listed for the step of the UTC date the lists were built on; when the date has
+ * changed by the time SetMissionTab or SetUpdateMission runs, every tab is built again. SetMissionTab
  * selects a tab through a coroutine that first waits for Awake to finish. During the mission
  * tutorial it instead jumps to the first tab with a lit icon and points the tutorial at a complete
  * entry. SetUpdateMission refreshes one entry after a change, finding it by the mission type
- * stored as its object name.
+ * stored as its object name, and builds its tab again when the entry has to appear or disappear.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
 	/// Stays true until Awake has built the lists; the tab coroutine waits on it.
 	/// </summary>
 	bool				_bStart = true;
+	/// <summary>
+	/// The UTC date the lists were built for; the weekly missions listed follow its day.
+	/// </summary>
+	System.DateTime		_dtListDate;
 
 	void Awake()
 	{
@@ -47,23 +53,22 @@
 			}
 		}
 		
-		for(int i = 0; i < _uiToggles.Count; i++ )
+		_dtListDate	= System.DateTime.UtcNow.Date;
+		BuildTabs( 0, _uiToggles.Count - 1 );
+		_bStart = false;
+	}
+
+	// Instantiates the listed entries of tabs nFirst to nLast; their grids are expected to be empty.
+	void BuildTabs(int nFirst, int nLast)
+	{
+		for(int i = nFirst; i <= nLast; i++ )
 		{
 			// Tab i reads category i + 1, so tab 0 shows category 1.
 			foreach( var achieve in MonoSingleton<MissionManager>.Instance.GetCategory( i + 1 ).Values )
 			{
-				// The category sits in the hundreds of the mission type, e.g. 105 / 100 gives 1.
-				int		l_nType	= achieve.info.nMissionType / 100;
-
-				//주간일 경우
-				if(l_nType == 1)
+				if( !IsListed( achieve.info.nMissionType, achieve.info.byCurrent_Step ) )
 				{
-					// Only the entry whose step matches the UTC day of the month is listed, e.g.
-					// day 14 gives 14 % 3 + 1 = 3, so only step 3 is shown.
-					if(System.DateTime.UtcNow.Day % 3 + 1 != achieve.info.byCurrent_Step)
-					{
-						continue;
-					}
+					continue;
 				}
 
 				GameObject	l_goObj		= GameObject.Instantiate( _goItem ) as GameObject;
@@ -88,7 +93,51 @@
 				}
 			}
 		}
-		_bStart = false;
+	}
+
+	bool IsListed(int nMissionType, int nStep)
+	{
+		// The category sits in the hundreds of the mission type, e.g. 105 / 100 gives 1.
+		//주간일 경우
+		if(nMissionType / 100 == 1)
+		{
+			// Only the entry whose step matches the day of _dtListDate is listed, e.g.
+			// day 14 gives 14 % 3 + 1 = 3, so only step 3 is shown.
+			return _dtListDate.Day % 3 + 1 == nStep;
+		}
+		return true;
+	}
+
+	void RebuildTab(int nTab)
+	{
+		Transform	l_tfGrid	= _uiGrid[nTab].transform;
+		for(int c = l_tfGrid.childCount - 1; c >= 0; c--)
+		{
+			Transform	l_tfChild	= l_tfGrid.GetChild( c );
+			// Detached first, since Destroy only takes effect at the end of the frame and the grid
+			// would still position the old entry.
+			l_tfChild.parent	= null;
+			GameObject.Destroy( l_tfChild.gameObject );
+		}
+
+		if(nTab < _goNewIcon.Count)
+			_goNewIcon[nTab].SetActive(false);
+
+		BuildTabs( nTab, nTab );
+		StartCoroutine( UpdateGrid( nTab ) );
+	}
+
+	// Builds every tab again when the UTC date differs from the one the lists were built for.
+	bool RefreshDay()
+	{
+		System.DateTime	l_dtToday	= System.DateTime.UtcNow.Date;
+		if(l_dtToday == _dtListDate)
+			return false;
+
+		_dtListDate	= l_dtToday;
+		for(int i = 0; i < _uiToggles.Count; i++ )
+			RebuildTab( i );
+		return true;
 	}
 
 	public void SetMissionTab(int index)
@@ -102,6 +151,9 @@
 	IEnumerator SetMissionTab()
 	{
 		while(_bStart) yield return null;
+
+		// Lists built on an earlier UTC date are built again before a tab is shown.
+		RefreshDay();
 		
 		if( MonoSingleton<TutorialManager>.Instance.IsTutorialOpen(TUTORIAL_ID.MISSION) )
 		{
@@ -172,22 +224,39 @@
 
 	public void SetUpdateMission(int NewMissionType)
 	{
+		// A date change since the lists were built rotates the weekly step; every tab is then built
+		// again, this entry included.
+		if( RefreshDay() )
+		{
+			return;
+		}
+
 		// e.g. type 205 is category 2, which lives in grid index 1.
 		int	l_nCategory	= NewMissionType / 100;
+		var	l_achieve	= MonoSingleton<MissionManager>.Instance.GetCategory( l_nCategory )[NewMissionType];
 		Transform	l_tfGrid	= _uiGrid[l_nCategory - 1].transform.FindChild( NewMissionType.ToString() );
-		UIWindow_DayQuest l_scWindowDayQuest	= l_tfGrid.GetComponent<UIWindow_DayQuest>();
+
+		// An entry that has to appear or disappear, e.g. a weekly mission moving to another step,
+		// is handled by building its tab again.
+		if( (l_tfGrid != null) != IsListed( NewMissionType, l_achieve.info.byCurrent_Step ) )
+		{
+			RebuildTab( l_nCategory - 1 );
+			return;
+		}
+
+		UIWindow_DayQuest l_scWindowDayQuest	= l_tfGrid != null ? l_tfGrid.GetComponent<UIWindow_DayQuest>() : null;
 		if( l_scWindowDayQuest !=  null)
 		{
-			l_scWindowDayQuest.SetAchieve( MonoSingleton<MissionManager>.Instance.GetCategory( l_nCategory )[NewMissionType] );
-		}
-
-		// The icon is cleared and then lit again if any mission in the category is still complete.
+			l_scWindowDayQuest.SetAchieve( l_achieve );
+		}
+
+		// The icon is cleared and then lit again if any mission listed in the tab is still complete.
 		if(l_nCategory - 1 < _goNewIcon.Count)
 			_goNewIcon[l_nCategory - 1].SetActive(false);
 
 		foreach(var achieve in MonoSingleton<MissionManager>.Instance.GetCategory(l_nCategory).Values)
 		{
-			if(achieve.bComplete && l_nCategory - 1 < _goNewIcon.Count)
+			if(achieve.bComplete && l_nCategory - 1 < _goNewIcon.Count && IsListed( achieve.info.nMissionType, achieve.info.byCurrent_Step ))
 			{
 				_goNewIcon[l_nCategory - 1].SetActive(true);
 			}
